Merged block colliders can grow without bound. A long flat floor or a tall wall becomes a single rectangle covering the whole stretch, and the code asking for the colliders has no say in it. Level code that wants pieces of a manageable size would have to cut the results up afterwards.

Please let callers set an optional upper limit, in grid cells, on the width and on the height of generated colliders, each independent of the other. Every block must still be covered, and anyone who sets no limit must get exactly the colliders they get today.

The merging has two places where a rectangle gets bigger. Within a column, a position whose Y is one more than the previous Y calls ExtendY on the current run. Between columns, an open rectangle whose Y range equals that of a run in the new column counts as matched and goes on growing in X. Neither condition looks at how large the rectangle already is, so the only thing that stops growth is the shape of the level.

That is the right default, because fewer colliders is the point of merging, but it leaves callers without a choice. A collider that spans an entire floor has bounds that span the entire floor too, so anything that sorts or skips colliders by their bounds gains little from it. Whether a given level cares is for the caller to judge, which argues for an option and not for a fixed number in this class.

I put the limit into the two growth conditions. The alternative is to let rectangles grow freely and slice them once they are finished, but that needs a second pass over both axes with its own handling of remainders. The existing structure already knows what to do when growth stops: in a column, the else branch stores the current run and starts a new Rectangle at the present position; between columns, an open rectangle that finds no match is emitted and the unmatched run opens a new one. Refusing to extend a full rectangle leads straight into those paths, so no block is dropped and none is covered twice because of the limit.

The size check belongs on Rectangle, next to HasSameRangeY, because the inclusive max values are easy to get wrong. A fresh rectangle has maxX equal to minX and is one cell wide, so the width is maxX - minX + 1, and growth is allowed only while that is strictly less than the limit. CanExtendX and CanExtendY both work this way. Zero or less means no limit, so an int property that nobody sets keeps the present behaviour without needing an initialiser.

Take a floor at Y 0 with blocks from X 0 to X 9. At present every new column has the same Y range, so the result is one rectangle from minX 0 to maxX 9. With MaxWidth at 4, the rectangle extends while it is one, two or three cells wide, and at four it no longer matches. The run at X 4 then opens a new rectangle, and the pieces cover X 0 to 3, 4 to 7 and 8 to 9. Similarly, a single column from Y 0 to Y 4 is one run now; with MaxHeight at 2 it becomes Y 0 to 1, 2 to 3 and 4 alone.

The two limits interact in a harmless way. A height limit splits each run counting from its own lowest Y, so neighbouring columns that start at the same Y split at the same places and their pieces still merge in X. Columns that start at different heights may split out of step and merge less, or occasionally line up where the full runs would not have. Either way the range comparison stays exact, so the blocks covered are the same. A limit of 1 on both axes gives one rectangle per block.

For existing callers nothing moves. The level data code builds these objects with the parameterless constructor, adds blocks and calls GenerateColliders, and it sets no limit, so both new checks are always true there. I use settable properties instead of further constructor parameters so that both ways of constructing the object can use the limits. The cost of a limit is extra seams between adjacent colliders, which is another reason to leave it off by default.

Tests should pin the floor and column cases above, a width that is an exact multiple of the limit so that no empty or one-cell remainder appears, and a solid block with both limits set, checking that the pieces cover each cell once. One more should compare the output with limits unset against limits of zero. The comments describing when runs close and when open rectangles extend also need to mention the limits, since they would otherwise be wrong.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// Merges grid blocks into rectangular colliders, scanning columns left to right and growing
-/// rectangles in X while their Y range repeats.
+/// rectangles in X while their Y range repeats, up to an optional size limit.
 /// </summary>
 public class MultipleBlockColliders
 {
+	/// <summary>
+	/// Largest width of a generated collider in grid cells; zero or less means no limit.
+	/// </summary>
+	public int MaxWidth { get; set; }
+	
+	/// <summary>
+	/// Largest height of a generated collider in grid cells; zero or less means no limit.
+	/// </summary>
+	public int MaxHeight { get; set; }
+	
 	class Rectangle
 	{
 		public int minX;
@@ -41,6 +51,22 @@
 		public bool HasSameRangeY(Rectangle rect)
 		{
 			return ((minY == rect.minY) && (maxY == rect.maxY));
+		}
+		
+		/// <summary>
+		/// Max values are inclusive, so the width is one more than their difference.
+		/// </summary>
+		public bool CanExtendX(int maxWidth)
+		{
+			return ((maxWidth <= 0) || (maxX - minX + 1 < maxWidth));
+		}
+		
+		/// <summary>
+		/// Same as CanExtendX, but for the height.
+		/// </summary>
+		public bool CanExtendY(int maxHeight)
+		{
+			return ((maxHeight <= 0) || (maxY - minY + 1 < maxHeight));
 		}
 	}
 
@@ -128,13 +154,13 @@
 			}
 			else if (pos.X == prevPos.X) // Same column case
 			{
-				// A gap in Y closes the current vertical run; duplicate positions also start a new
-				// run.
-				if (pos.Y == prevPos.Y + 1) // Adjacent column case
+				// A gap in Y or a run at full height closes the current vertical run; duplicate
+				// positions also start a new run.
+				if (pos.Y == prevPos.Y + 1 && rectInProgress.CanExtendY(MaxHeight)) // Adjacent column case
 				{
 					rectInProgress.ExtendY();
 				}
-				else // Non adjacent, so finish adding to current column
+				else // Non adjacent or full, so finish adding to current column
 				{
 					inProgressRects.Add(rectInProgress);
 					rectInProgress = new Rectangle(pos);
@@ -181,8 +207,9 @@
 	}
 	
 	/// <summary>
-	/// Open rectangles whose Y range matches a run in the new column extend by one in X; the rest
-	/// are emitted. Unmatched runs become new open rectangles.
+	/// Open rectangles whose Y range matches a run in the new column, and which are below the
+	/// width limit, extend by one in X; the rest are emitted. Unmatched runs become new open
+	/// rectangles.
 	/// </summary>
 	private void UpdateAfterColumnCompletion(List<Rectangle> rectsInColumn, List<Rectangle> inProgress, List<Collider2D> colliders)
 	{
@@ -194,7 +221,9 @@
 			bool matchesBlock = false;
 			foreach (Rectangle rectInColumn in rectsInColumn)
 			{
-				if (inProgressRect.HasSameRangeY(rectInColumn))
+				// A rectangle at full width never matches, so it is emitted and the run opens a
+				// new one.
+				if (inProgressRect.HasSameRangeY(rectInColumn) && inProgressRect.CanExtendX(MaxWidth))
 				{
 					matchesBlock = true;
 					checkedInProgress.Add(rectInColumn);
